The title in HeaderBlock is always rendered as an h2. A page where the block is the main heading therefore gets no h1 from it, and a block placed under another h2 cannot step down to h3. Screen reader users navigate by heading level, so the fixed level gives them a misleading outline.

Let callers choose the level through an optional integer parameter, TitleLevel, from 1 to 6. Leaving it out must still give an h2 with the same class and text. A value outside that range should fail with a clear exception rather than produce a tag that HTML does not define.

The title markup opens its element with the literal "h2", gives it the class header-block__title and puts Title inside. Title is a parameter, and so are the icon name and size, but the rank of the heading is not. That is the whole cause: the component decides something only the surrounding page can know, namely where this title sits in the document outline.

The rank matters because a header block can play more than one role. CreateCase opens a HeaderBlock at sequence 0, so there it probably acts as the page's main heading, where an h1 would be natural. DepartmentDocuments opens one at sequence 14, after other content, so an h2 or something lower may fit better there. With a fixed tag, a page that needs another rank has to live with the wrong outline or write the header markup by hand, and the second choice loses the point of a shared component.

I want an integer called TitleLevel with a default of 2, and the element name built as "h" followed by that number. A string parameter holding the tag name would also work, but it would accept "div" or any typo, and the title could quietly stop being a heading. A boolean for "this is the page title" would cover h1 against h2 and leave out the h3 case. A number matches how people talk about heading levels, and its valid range is short and fixed.

Take Title set to "Documents" and no level given. Today this produces an h2 with class header-block__title and the text Documents; with the default of 2 the name is "h" plus 2, so the result is the same. Now take a page that wants the same title as its main heading. Today there is no parameter that can express it and the element is still an h2. With TitleLevel set to 1 the element becomes an h1, with the same class and the same text.

Numbers outside 1 to 6 need a decision. A level of 7 would give "h7", which browsers accept as an unknown element, so the text still appears while the heading disappears from the outline. That is easy to miss by eye, so I prefer to throw ArgumentOutOfRangeException from OnParametersSet, naming the parameter and carrying the value. Clamping 7 to 6 would hide the mistake just as well as the stray tag does. OnParametersSet runs each time parameters are supplied, so a level bound to changing state is checked again as well, before the new values are rendered. The exception type lives in System, so that namespace has to be imported.

A level that changes between renders is fine too. The sequence number stays 6 whatever the name is, and Blazor's diffing compares element names, so going from h2 to h3 replaces the element instead of patching the old one. The class attribute and the content keep their own sequence numbers. One thing to check is the stylesheet: rules on header-block__title apply at every level, but if the font size or margin is left to the browser's heading defaults, an h1 will look bigger than an h2. That only concerns pages that opt in to another level, and it can be settled when the first one does.

A test should render the component with no level and pin an h2 with its class and title text, since existing pages depend on that. It should then cover both ends of the range, 1 giving h1 and 6 giving h6, and check that 0 and 7 each throw with TitleLevel as the parameter name. A re-render from 2 to 3 is worth one case as well, asserting that a single heading remains and that it is an h3.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -25,7 +26,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(6, "h2");
+            // The element follows TitleLevel: 2 gives "h2", 3 gives "h3". The class stays the same
+            // for every level.
+            builder.OpenElement(6, "h" + TitleLevel);
             builder.AddAttribute(7, "class", "header-block__title");
             builder.AddContent(8, Title);
             builder.CloseElement();
@@ -42,6 +45,26 @@
             builder.CloseElement();
         }
 
+        // HTML only defines the headings h1 to h6.
+        private const int MinTitleLevel = 1;
+        private const int MaxTitleLevel = 6;
+
+        /// <summary>
+        /// Rejects a title level that has no matching heading element. Browsers accept an unknown
+        /// tag such as "h7" without complaint, so the title would still show but no longer count
+        /// as a heading.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (TitleLevel < MinTitleLevel || TitleLevel > MaxTitleLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(TitleLevel),
+                    TitleLevel,
+                    "TitleLevel must be between " + MinTitleLevel + " and " + MaxTitleLevel + ".");
+            }
+        }
+
         // What icon to render, it needs to be given in the combidation the FontAwesome class name. Example 'fa-home'
         [Parameter] public string IconName { get; set; } = "fa-home";
         /// <summary>
@@ -50,6 +73,12 @@
         [Parameter] public string IconSize { get; set; } = "fa-4x";
         // The Title of the HeaderBlock
         [Parameter] public string Title { get; set; } = "";
+        /// <summary>
+        /// Heading level of the title, from 1 (h1) to 6 (h6). Use 1 when the block is the main
+        /// heading of the page, and a higher number when it introduces a section below another
+        /// heading. The default renders the title as an h2.
+        /// </summary>
+        [Parameter] public int TitleLevel { get; set; } = 2;
         // IMPORTANT PARAMETER: This parameter determines where any child content will be placed. This means that any element inside <HeaderBlock></HeaderBlock> tags will be rendered where the parameter is placed
         [Parameter] public RenderFragment ChildContent { get; set; }
         // If you need any classes then you add it with this paramater
